The number list on this property page goes stale after it is first filled. When the component's command source collection changes while the page is open, for example through an undo, new positions do not appear, removed ones stay, and labels and most function texts keep their old values.

The list should match the collection after every change. The selected position should stay selected if it still exists, even when its row moves. If it is gone, nothing should be selected and the embedded page should be empty. Row positions must also read correctly in builds without tracing.

The page keeps a DataTable, functionLinkTable, behind the number list, and every change of the collection ends in OnCollectionTargetChanged, which calls UpdateCollection and then UpdateDataTable. The first call renews the working collection and its slot array. The second call is where the list falls behind.

UpdateDataTable calls FillTheTable only when the table has no rows. That is right for the first fill, but every later change finds rows already there and skips the fill. After that the method only refreshes the row at previousIndex, and only when something is selected. So one method serves two different occasions, a changed collection and a changed selection, and its behaviour fits only the second.

Take a table with positions 1, 2 and 3, where position 2 is selected and previousIndex is 0. If an undo changes the function at position 3 and brings back position 4, Rows.Count is 3, so FillTheTable does not run. The row at index 0 gets its text renewed, the row for position 3 keeps the old text, and position 4 has no row at all. Under the new lines the three rows are overwritten with current values, a fourth is appended, and each function text is computed again.

I split the two occasions. OnCollectionTargetChanged goes to a new SynchronizeTable, which recreates the columns if needed, always runs the fill and then settles the selection. UpdateDataTable keeps only the part that belongs to a selection change, namely refreshing the row being left and updating the embedded page. Moving through the list therefore does not recompute every function text.

The simplest alternative is to clear the table on each change and let the existing empty check fill it again. I reject that because clearing removes the row objects the list shows, and the selection goes with them. The same change notification probably also follows this page's own write-back, so a user editing a function in the embedded page would lose the selected row on each save. Overwriting the rows in place keeps the list's items alive through the usual case, where the set of positions is unchanged.

In FillTheTable the sorted rows are already at hand in dataRowArray. Each one is copied through ItemArray into the existing row at the same index, or added when the table is shorter, and surplus rows are taken off the end. Copying from a real DataRow matters here: an empty cell arrives as DBNull, which the ItemArray setter stores, whereas a plain null in that array means that the column is left alone. An item whose label has disappeared therefore does not keep the old one.

Overwriting by index has a consequence that has to be handled, because a row can come to stand for another position. Say the rows are 2, 5 and 7 with 5 selected at index 1, and position 2 is removed. Today all three rows stay, including the dead one for 2. With in-place copying the rows become 5 and 7, and index 1 now means 7. That is why SynchronizeTable remembers the selected position before the fill, not the index. RestoreSelection then sees 7 where it wants 5, finds 5 at index 0 and selects that row.

If position 5 is the one removed from the same table, the rows become 2 and 7, no row matches, and the selected index is set to -1. Leaving the highlight on 7 would move the user's editing target without any action on their part. SynchronizeTable calls UpdateDefaultPageDisplay after this step whether or not a row was found, since the existing index test there separates the two outcomes. The branch for no selection should hand the embedded page no component, and that is worth confirming in a test.

When the selected row already carries the right position, RestoreSelection returns early. This avoids needless selection events, and it keeps the chosen row when two rows happen to share a position, where a search from the top would always pick the first. The embedded page is still updated in that case, because UpdateCollection may have produced a new working collection and the page should edit an item from it. When nothing was selected before the change, neither step runs, so the embedded page is left as it is, which is also how the present lines treat a missing selection.

Removing a selected row from the end probably makes the list raise its own selection change in the middle of the fill. That is harmless with the split: the selected index is then -1, and UpdateDataTable does nothing for that value. In the old shape the same reentrant call could have reached the empty check and started a second fill. If the row had merely moved up, as when 3 is selected among 1, 2 and 3 and position 1 goes away, RestoreSelection finds it again at index 1.

Everything now leans on reading a row's position, and the present code does that with int.TryParse inside Trace.Assert. When the TRACE symbol is not defined, the call and its arguments are dropped, so the position stays -1 in UpdateFunction and 0 on both sides in CompareDataRowPosition. A refresh that first empties the function cell and then relies on UpdateFunction to find the row would leave the text blank in such a build, and the rows would not be sorted by position. I move the parse into one helper, GetRowPosition, which parses first and asserts on the result afterwards, and all five existing reads use it. With tracing compiled in, the values are the same as before. Giving the column an integer type would also work, but it changes what the list binds to, so I keep the strings.

The fill passes each row through an empty function and a false enabled value before UpdateFunction writes the text. All of this happens within one call on the UI thread, so nothing should be painted in between. Whether the page's markup ties keyboard focus to the enabled column is something I still have to check, because a row disabled for an instant could lose focus. The cost is one function lookup per row for each collection change, which should be small for a list of softkeys.

The comment in OnUnloaded says that UpdateDataTable recreates the columns and that the empty table makes the fill run again. Both halves stop being true, so it has to name the new path: the next binding of the collection reaches SynchronizeTable, which finds no columns, creates them and fills the rows. The teardown itself stays as it is.

A test should load the page, change the component's collection and compare the rows with it after a position is added, removed or relabelled, and after a function changes on a row that is neither selected nor the one last left. It should pin the selection for the three cases above: same row, moved row, vanished position. It should also check that positions 2 and 10 sort in that order with TRACE undefined, and that unloading and loading again gives one full set of rows.

@@ -144,7 +144,7 @@
                 // UpdateCollection must run first, because the table is filled from the working
                 // collection and slot array that it builds.
                 page.UpdateCollection();
-                page.UpdateDataTable();
+                page.SynchronizeTable();
             }
         }
         #endregion
@@ -323,8 +323,8 @@
                 }
             }
 
-            // The columns are removed too. UpdateDataTable recreates them, and the empty table
-            // then makes FillTheTable run again.
+            // The columns are removed too. SynchronizeTable recreates them and fills the rows
+            // again when the collection is bound on the next load.
             this.presenter.Content = null;
             this.functionLinkTable.Clear();
             this.functionLinkTable.Columns.Clear();
@@ -540,13 +540,7 @@
                 {
                     foreach (DataRow row in this.functionLinkTable.Rows)
                     {
-                        int currrentPosition = -1;
-                        // Column 0 holds the position as a string, because the table's columns are
-                        // added without a type. The parse sits inside Trace.Assert, which is
-                        // compiled only when the TRACE symbol is defined. Without TRACE, both the
-                        // call and the parse are dropped and the position stays -1.
-                        Trace.Assert(int.TryParse((string)row[0], out currrentPosition));
-                        if (currrentPosition == position)
+                        if (GetRowPosition(row) == position)
                         {
                             row[1] = this.GetFunctionString(commandSource);
                             // Column indexes follow the order the columns were added: 0 Number, 1
@@ -614,12 +608,11 @@
         }
         
         /// <summary>
-        /// Update the table.
-        /// </summary>
-        private void UpdateDataTable()
+        /// Bring the table in line with the working collection and keep the selected position.
+        /// </summary>
+        private void SynchronizeTable()
         {
             CommandSourcePathAttribute attribute = FunctionLinkHelper.GetCommandSourcePathAttribute(this.Component);
-            ICollection collection = this.collection;
 
             // the columns are cleared on unload, so they have to be recreated
             if (this.functionLinkTable.Columns.Count == 0)
@@ -630,16 +623,78 @@
                 this.functionLinkTable.Columns.Add(LabelDataTableColumnHeader);
             }
 
-            // Rows are built only while the table is empty, which happens first after construction
-            // and after OnUnloaded. After that, only function texts are refreshed.
-            if (this.functionLinkTable.Rows.Count == 0)
-            {
-                this.FillTheTable(attribute, collection);
-            }
+            // The position is remembered instead of the index, because a row can stand for
+            // another position after the fill.
+            int selectedPosition = -1;
+            int selectedIndex = this.listNumber.SelectedIndex;
+            if (selectedIndex > -1 && selectedIndex < this.functionLinkTable.Rows.Count)
+            {
+                selectedPosition = GetRowPosition(this.functionLinkTable.Rows[selectedIndex]);
+            }
+
+            this.FillTheTable(attribute, this.collection);
 
             // The list is disabled while there are no rows to choose from.
             this.listNumber.IsEnabled = this.functionLinkTable.Rows.Count > 0;
 
+            if (selectedPosition > -1)
+            {
+                this.RestoreSelection(selectedPosition);
+
+                // Needed even if the selection did not move, because the embedded page has to
+                // edit the item of the current working collection.
+                this.UpdateDefaultPageDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Select the row of the given position, or nothing if there is no such row.
+        /// </summary>
+        /// <param name="position">The position to select.</param>
+        private void RestoreSelection(int position)
+        {
+            int index = this.listNumber.SelectedIndex;
+            if (index > -1 && GetRowPosition(this.functionLinkTable.Rows[index]) == position)
+            {
+                return;
+            }
+
+            index = -1;
+            for (int i = 0; i < this.functionLinkTable.Rows.Count; i++)
+            {
+                if (GetRowPosition(this.functionLinkTable.Rows[i]) == position)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            this.listNumber.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Get the position stored in a row.
+        /// </summary>
+        /// <param name="row">The row to read.</param>
+        /// <returns>The position of the row.</returns>
+        private static int GetRowPosition(DataRow row)
+        {
+            int position;
+
+            // Column 0 holds the position as a string, because the table's columns are added
+            // without a type. The parse stays outside Trace.Assert, which is dropped together
+            // with its arguments when the TRACE symbol is not defined.
+            bool parsed = int.TryParse((string)row[0], out position);
+            Trace.Assert(parsed);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Update the table and the default page after the selection has changed.
+        /// </summary>
+        private void UpdateDataTable()
+        {
             // if there is an item selected then we need to refresh the function name and the default page
             if (this.listNumber.SelectedIndex > -1)
             {
@@ -648,8 +703,7 @@
                 // list is bound to this table.
                 if (this.previousIndex != -1)
                 {
-                    int position = -1;
-                    Trace.Assert(int.TryParse((string)this.functionLinkTable.Rows[this.previousIndex][0], out position));
+                    int position = GetRowPosition(this.functionLinkTable.Rows[this.previousIndex]);
                     string functionName = string.Empty;
                     // The slot index is position - 1, matching how UpdateCollection filled the
                     // array.
@@ -710,11 +764,25 @@
                 // with equal positions keep no set order.
                 Array.Sort(dataRowArray, CompareDataRowPosition);
 
-                foreach (DataRow row in dataRowArray)
+                for (int i = 0; i < dataRowArray.Length; i++)
                 {
                     // A DataRow can belong to only one table, so its values are copied through
-                    // ItemArray instead of adding the row itself.
-                    this.functionLinkTable.Rows.Add(row.ItemArray);
+                    // ItemArray instead of adding the row itself. Existing rows are overwritten,
+                    // so the list keeps its items.
+                    if (i < this.functionLinkTable.Rows.Count)
+                    {
+                        this.functionLinkTable.Rows[i].ItemArray = dataRowArray[i].ItemArray;
+                    }
+                    else
+                    {
+                        this.functionLinkTable.Rows.Add(dataRowArray[i].ItemArray);
+                    }
+                }
+
+                // remove the rows that no longer have a command source
+                while (this.functionLinkTable.Rows.Count > dataRowArray.Length)
+                {
+                    this.functionLinkTable.Rows.RemoveAt(this.functionLinkTable.Rows.Count - 1);
                 }
             }
 
@@ -747,11 +815,8 @@
         {
             int comparedPosition = 0;
 
-            int leftPosition = 0;
-            int rightPosition = 0;
-
-            Trace.Assert(int.TryParse((string)left.ItemArray[0], out leftPosition));
-            Trace.Assert(int.TryParse((string)right.ItemArray[0], out rightPosition));
+            int leftPosition = GetRowPosition(left);
+            int rightPosition = GetRowPosition(right);
 
             if (leftPosition == rightPosition)
             {
@@ -777,8 +842,7 @@
             int index = this.listNumber.SelectedIndex;
             if (index > -1)
             {
-                int position = -1;
-                Trace.Assert(int.TryParse((string)this.functionLinkTable.Rows[index][0], out position));
+                int position = GetRowPosition(this.functionLinkTable.Rows[index]);
           
                 // The item is looked up in the working collection by the selected row's position,
                 // so the embedded page edits the working copy.
